The wrappers that swallow errors give a caller no way to tell a failure from a real result. `get_ledger_journal` and `get_ledger_journal_opening` return an empty table both when nothing matches and when the query fails. The two delete methods and `create_finance_journal` return false in both cases as well. This matters most where a caller acts on an empty result, for example by creating a new opening journal when no existing one is found.

I want a per-call way to get the exception after it has been logged. Calls written today must compile and behave exactly as they do now.

Each static method in this class creates a `db_ledger_journal` in a using block and calls the matching instance method inside a try. In the catch, it sends the exception to `Log_files.Error_log_email` with a mangled timestamp and a label.

Six of these methods then fall through and return whatever the local held before the call. For `get_ledger_journal` (both overloads) and `get_ledger_journal_opening`, that is a fresh `new DataTable()` with no rows and no columns. For `delete_ledger_journal`, `delete_ledger_journal_records` and `create_finance_journal`, it is false. The other three wrappers, the two line readers and the last-line-number reader, already log and then `throw;`. So the class has two policies, fixed per method, and the caller cannot choose between them.

The weakness is concrete for `get_ledger_journal_opening`. Its own comment says that a failed lookup and a name with no match both give a table with `Rows.Count` of 0. In the program, the year-close code looks up the opening journal with a name built as "#-Åbningskladde " plus the period text. It also calls `create_finance_journal` nearby, so it probably decides whether to create a journal from that lookup. With a broken connection, a caller like that cannot know the lookup did not really happen.

`get_ledger_journal(int kladde_id, SqlDataAdapter da)` has the same shape. The booking code and the journal forms read the header with it. An empty header table for an existing journal can only mean a failure, and today that failure is only visible in the log.

I want the fix to be per call and opt-in. Every existing call must keep getting exactly what it gets today: the same empty table, the same false, the same logging.

The most natural form here is an optional trailing `bool throw_on_error = false` on each of the six swallowing methods. In the catch, after the unchanged `Log_files.Error_log_email` call, I add an `if (throw_on_error) { throw; }`. Using `throw;` rather than `throw ex;` keeps the original stack trace, the same way the three rethrowing wrappers already do it. Logging still happens first, so a caller that opts in loses nothing from the error mail.

I consider and reject three other designs.

The first is a static switch on the class that turns rethrowing on for everyone. It is shared state: one form setting it would change the behaviour of every other form using these wrappers, including the delete calls in the booking path that test the bool result.

The second is an extra out parameter reporting failure. It would force a new overload or a new signature next to the existing one, and it is clumsy beside the out `_kladdeId` that `create_finance_journal` already has.

The third is returning null instead of an empty table on failure. The opening comment of `get_ledger_journal` says the point of starting with `new DataTable()` is that a failed query still returns a non-null table. Callers that go straight to `.Rows` would then crash with a less useful exception.

An optional last parameter avoids all three problems. A caller asks for the new behaviour exactly where it cares.

Adding an optional `bool` to both `get_ledger_journal` overloads needs a check on overload resolution. The first becomes `(SqlDataAdapter, bool = false)` and the second `(int, SqlDataAdapter, bool = false)`. A call with an int first can only bind to the second, and a call with just an adapter can only bind to the first. Neither overload can take the other's arguments, so nothing becomes ambiguous.

For `create_finance_journal`, the new parameter goes after `cn`, because it must follow all required parameters. The existing call passing `_kklade, DANePrimo, out ktoplanid, da, cn` still binds unchanged.

One cost is that optional parameters change the compiled signature. Code in the other project that calls these methods has to be rebuilt with this one. It is probably built together already, but that still has to be checked.

The two delete methods need a more careful explanation. Their comments say the inner methods already turn errors from `ExecuteNonQuery` into false. The wrapper catch therefore only sees exceptions raised before the command runs, such as a null `cn` or `da`. With `throw_on_error`, only those exceptions are rethrown; a failed statement still comes back as false. I say this in the comment next to the new check, so nobody expects the flag to turn every delete failure into an exception. The `delete_ledger_journal_records` comment currently says false comes from the inner catch or from an exception caught here. That needs the qualification that the second source disappears when the caller asks to rethrow.

`create_finance_journal` has its own comment issue. It says `_kladdeId` is kept 0 when the inner call throws and that `resultValue` stays false. That is still true by default. With the flag set, the method does not return at all, so the out value is not observed. The comment should say so. The early `_kladdeId = 0;` stays, because C# still requires the out parameter to be assigned on every path.

Some comments become incomplete and I adjust them. The file header currently says most methods return a default value on failure and only the three named ones rethrow. The new option has to be described there, and "forwards its arguments unchanged" needs narrowing, since the new flag is not forwarded to the inner instance. The comment in `get_ledger_journal_opening` needs "unless the caller asks for the exception". The comment at the top of the first `get_ledger_journal` needs the same.

A first example: suppose the adapter's connection is broken and a caller runs `get_ledger_journal_opening("#-Åbningskladde 2023", da)`. Today the inner call throws. The wrapper logs with the label "db_ledger_journal_func.cs get_ledger_journal_opening(string _journal_name) (#db_call)" and returns a table with 0 rows and 0 columns. With the new lines and no extra argument, the result is identical. With `throw_on_error` passed as true, the same log entry is written and then the original exception reaches the caller, which can abort instead of treating the journal as missing.

A second example: `delete_ledger_journal(7, da, null)`. Today this logs under "db_ledger_journal_func.cs delete_ledger_journal() (#DBCALL)" and returns false. The journal form and the booking code would see the same false as a failed delete. With the flag set, the log entry is written and the exception raised for the null connection propagates.

A test should pin down the following. For each of the six methods, a failing inner call with the default argument still returns the empty table or false and logs exactly once. With `throw_on_error` true, the same exception type comes out and logging still happens exactly once. A successful call returns the same table or bool whether the flag is true or false. The three always-rethrowing methods are not touched and keep their signatures.

@@ -1,11 +1,14 @@
 /*
  * Static entry points over db_ledger_journal: each static method creates an instance in a using
- * block, forwards its arguments unchanged, and reports any exception through
+ * block, forwards the inner method's arguments unchanged, and reports any exception through
  * Log_files.Error_log_email with a timestamp and a label naming the method. Most of them then
  * return a default value (an empty DataTable, false or 0), so for the table-returning ones a
- * failure looks the same as an empty result. get_ledger_journal_lines,
- * get_ledger_journal_lines_w_debit_kredit and get_ledger_journal_Last_line_number log and then
- * rethrow instead. The caller owns the SqlDataAdapter and SqlConnection passed through and must
+ * failure looks the same as an empty result. Those methods take an optional last argument,
+ * throw_on_error, false by default; when it is true they log and then rethrow the exception, so
+ * a caller that must tell a failure from an empty or false result can ask for it.
+ * get_ledger_journal_lines, get_ledger_journal_lines_w_debit_kredit and
+ * get_ledger_journal_Last_line_number always log and then rethrow. The caller owns the
+ * SqlDataAdapter and SqlConnection passed through and must
  * have them configured, and open where a command needs it.
  */
 using System;
@@ -19,10 +22,10 @@
     public class db_ledger_journal_func
     {
 
-        public static DataTable get_ledger_journal(SqlDataAdapter da)
+        public static DataTable get_ledger_journal(SqlDataAdapter da, bool throw_on_error = false)
         {
             // Starting with an empty table means a failed query still returns a non-null
-            // DataTable, with no rows and no columns.
+            // DataTable, with no rows and no columns, unless throw_on_error asks for the exception.
             DataTable dataTable = new DataTable();
 
             using (db_ledger_journal objLedger_journal = new db_ledger_journal())
@@ -38,14 +41,20 @@
                     // The rest of the text still follows the current culture's date format.
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")
                         , "db_ledger_journal_func.cs get_ledger_journal (#db_call)", ex, "");
-                }
-
-            }
-
-            return dataTable;
-        }
-
-        public static DataTable get_ledger_journal(int kladde_id, SqlDataAdapter da)
+                    // Only with throw_on_error does the caller see the failure, after it is logged;
+                    // by default it gets the empty table.
+                    if (throw_on_error)
+                    {
+                        throw;
+                    }
+                }
+
+            }
+
+            return dataTable;
+        }
+
+        public static DataTable get_ledger_journal(int kladde_id, SqlDataAdapter da, bool throw_on_error = false)
         {
             DataTable dataTable = new DataTable();
 
@@ -59,6 +68,12 @@
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")
                         , "db_ledger_journal_func.cs get_ledger_journal(int kladde_id) (#db_call)", ex, "");
+                    // An empty header table for an existing journal can only mean a failure, so a
+                    // caller that needs the header can ask for the exception instead.
+                    if (throw_on_error)
+                    {
+                        throw;
+                    }
                 }
 
             }
@@ -137,7 +152,7 @@
             return resultValue;
         }
 
-        public static bool delete_ledger_journal(int _kalddeId, SqlDataAdapter da, SqlConnection cn)
+        public static bool delete_ledger_journal(int _kalddeId, SqlDataAdapter da, SqlConnection cn, bool throw_on_error = false)
         {
             bool result = false;
             using (db_ledger_journal objLedger_journal = new db_ledger_journal())
@@ -153,14 +168,21 @@
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")
                         , "db_ledger_journal_func.cs delete_ledger_journal() (#DBCALL)", ex, "");
-                }
-
-            }
-
-            return result;
-        }
-
-        public static bool delete_ledger_journal_records(int _kalddeId, SqlDataAdapter da, SqlConnection cn)
+                    // With throw_on_error, an exception raised before the command runs reaches the
+                    // caller instead of turning into false. Errors the inner method already turned
+                    // into false stay false either way.
+                    if (throw_on_error)
+                    {
+                        throw;
+                    }
+                }
+
+            }
+
+            return result;
+        }
+
+        public static bool delete_ledger_journal_records(int _kalddeId, SqlDataAdapter da, SqlConnection cn, bool throw_on_error = false)
         {
             bool result = false;
             using (db_ledger_journal objLedger_journal = new db_ledger_journal())
@@ -168,47 +190,57 @@
                 try
                 {
                     // Same pattern as delete_ledger_journal: false comes either from the inner
-                    // catch or from an exception caught here.
+                    // catch or from an exception caught here, unless throw_on_error rethrows it.
                     result = objLedger_journal.delete_ledger_journal_records(_kalddeId, da, cn);
                 }
                 catch (Exception ex)
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")
                         , "db_ledger_journal_func.cs delete_ledger_journal_records() (#DBCALL)", ex, "");
-                }
-
-            }
-
-            return result;
-        }
-
-        public static DataTable get_ledger_journal_opening(string _journal_name, SqlDataAdapter da)
-        {
-            DataTable dataTable = new DataTable();
-
-            using (db_ledger_journal objLedger_journal = new db_ledger_journal())
-            {
-                try
-                {
-                    // A failed lookup returns an empty table, the same as a name with no match, so
-                    // a caller checking Rows.Count gets 0 in both cases.
+                    if (throw_on_error)
+                    {
+                        throw;
+                    }
+                }
+
+            }
+
+            return result;
+        }
+
+        public static DataTable get_ledger_journal_opening(string _journal_name, SqlDataAdapter da, bool throw_on_error = false)
+        {
+            DataTable dataTable = new DataTable();
+
+            using (db_ledger_journal objLedger_journal = new db_ledger_journal())
+            {
+                try
+                {
+                    // By default a failed lookup returns an empty table, the same as a name with no
+                    // match, so a caller checking Rows.Count gets 0 in both cases. A caller that
+                    // would act on a missing opening journal passes throw_on_error to tell them apart.
                     dataTable = objLedger_journal.get_ledger_journal_opening(_journal_name, da);
                 }
                 catch (Exception ex)
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")
                         , "db_ledger_journal_func.cs get_ledger_journal_opening(string _journal_name) (#db_call)", ex, "");
-                }
-            }
-
-            return dataTable;
-        }
-
-        public static bool create_finance_journal(LandaroKasseKladde _kasseKladde, bool _withTransAkt, out int _kladdeId, SqlDataAdapter da, SqlConnection cn)
+                    if (throw_on_error)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return dataTable;
+        }
+
+        public static bool create_finance_journal(LandaroKasseKladde _kasseKladde, bool _withTransAkt, out int _kladdeId, SqlDataAdapter da, SqlConnection cn, bool throw_on_error = false)
         {
             // C# requires the out parameter to be assigned on every path, including the catch, and
             // this keeps it 0 when the inner call throws, for instance on a null _kasseKladde.
-            // resultValue then stays false.
+            // resultValue then stays false. With throw_on_error the exception is rethrown after
+            // logging, and the method does not return at all.
             _kladdeId = 0;
             bool resultValue = false;
 
@@ -222,6 +254,10 @@
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "")
                         , "db_ledger_journal_func.cs create_finance_journal(##) (#db_call)", ex, "");
+                    if (throw_on_error)
+                    {
+                        throw;
+                    }
                 }
             }
 
